The activation dialog lets the user take the machine code away only through the clipboard. That is little help on a computer with no mail or messaging, which is common where a licence is requested from another device. Let the user also save the code to a text file from the same panel, with a suggested name that includes the computer name so codes from several machines don't get mixed up. If the file cannot be written, say why and keep the dialog open. When the code could not be read, saving must be unavailable. Copying keeps working as today, though its button may be resized to make room.

The dialog shows a machine code that the user has to send to someone, and the panel around that code offers one action, btnCopiar. The header comment describes the same thing: the fingerprint fills a read-only box, and copying it shows a confirmation label for 2500 ms. The clipboard is enough when mail or chat runs on the same computer. When it does not, the user has to retype the code by hand on another device, and a mistyped code probably leads to a licence that does not fit the machine.

A text file solves this because it can go onto a USB stick or a shared folder and be attached from elsewhere. I prefer a second button beside btnCopiar to making the copy action write a file as well, since users who only want the clipboard should not be faced with a save dialog. Writing automatically to a fixed folder would also avoid the dialog, but the user would then have to find the file, and the removable drive is the destination that matters here. A SaveFileDialog lets them pick it directly.

Take a computer called CAJA-01 whose box shows ABCD-1234. Today the only result available is the text ABCD-1234 on the clipboard. With the new button, the dialog suggests CodigoMaquina-CAJA-01.txt, and accepting it writes a file whose whole content is those nine characters. I add no caption, date or trailing line break, so whoever opens the file can select everything and have exactly the code. The computer name goes in the file name instead, where it separates files from several machines saved to one folder without altering the code itself.

The failed read needs separate treatment. In that case the catch block puts ERROR-AL-LEER-ID in the box and the exception message in lblMotivo. The existing comment notes that btnCopiar still copies the placeholder, and I leave that as it is. A saved file is different: it travels away from the dialog and its warning, and under a name like CodigoMaquina-CAJA-01.txt the placeholder would pass for a real code. So the catch block also disables btnGuardarCodigo, and no such file can be produced from the form. On a successful read the button keeps its default enabled state.

Writing can fail in ordinary ways: the drive is removed, the folder is read-only, or the disk is full. The write therefore sits in a try block, and a failure shows a warning with the exception message, after which the handler simply returns. It sets neither DialogResult nor LicenciaActivada, so the activation dialog stays open and the user can try another location. Cancelling the save dialog writes nothing. The overwrite question comes from SaveFileDialog's own default, so I add nothing for it. I leave a successful save without a message, because the user has just chosen the path.

The layout is the awkward part. btnCopiar is 142 wide and 33 high at y 31, so it ends at y 64, and I do not want to narrow the code box to fit a neighbour. Stacking works better: btnCopiar becomes 24 high at y 26 and ends at 50, and the new button takes the same width and height at y 52 and ends at 76. Both share x 350, font and colours, so they read as a pair. The fit inside pnlHwid, and the clearance from lblCopiado, should be checked on screen, at higher display scaling too.

Callers are not affected. ServicioLicencia creates the form with resultado.MensajeUsuario, and nothing here changes the constructor or how the dialog reports its outcome. Choosing and installing a licence file is a separate step that I leave alone. Besides the button, the file needs the System.IO import for File, and the header comment should mention the new way out for the fingerprint.

A check should pin down that the saved file holds exactly the text in the box, that the suggested name carries the computer name, and that cancelling leaves no file. It should also cover a path that cannot be written, where the warning appears and the form remains open, and a fingerprint failure, where the save button is disabled while copying still yields ERROR-AL-LEER-ID. Because the handler opens a modal dialog, these are probably manual checks.

@@ -3,10 +3,12 @@
  * takes a chosen license file and passes it to LicenciaManager for installation. On Load the
  * fingerprint fills a read-only box. Copying it shows a confirmation label that a 2500 ms timer
  * hides. A successful install sets LicenciaActivada and closes with DialogResult.OK, while Salir
- * closes with Cancel, so callers check either value after ShowDialog returns.
+ * closes with Cancel, so callers check either value after ShowDialog returns. The fingerprint can
+ * also be saved to a text file, for machines that have no way to send it themselves.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CapaLicenciamiento.Core;
 
@@ -62,6 +64,31 @@
                 // message replaces any reason passed to the constructor.
                 txtCodigoMaquina.Text = "ERROR-AL-LEER-ID";
                 lblMotivo.Text = "No se pudo calcular la huella del equipo: " + ex.Message;
+                // A saved file holding the placeholder would pass for a real code.
+                btnGuardarCodigo.Enabled = false;
+            }
+        }
+
+        private void btnGuardarCodigo_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "Guardar Código de Máquina";
+                sfd.Filter = "Archivo de texto (*.txt)|*.txt";
+                // The computer name keeps codes from several machines apart in one folder.
+                sfd.FileName = "CodigoMaquina-" + Environment.MachineName + ".txt";
+
+                if (sfd.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(sfd.FileName, txtCodigoMaquina.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("No se pudo guardar el código de máquina.\n\n" + ex.Message, "Error al Guardar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
             }
         }
 
@@ -130,6 +157,7 @@
         private System.Windows.Forms.Label lblCodigoMaquina;
         private System.Windows.Forms.TextBox txtCodigoMaquina;
         private System.Windows.Forms.Button btnCopiar;
+        private System.Windows.Forms.Button btnGuardarCodigo;
         private System.Windows.Forms.Label lblCopiado;
         private System.Windows.Forms.GroupBox grpContacto;
         private System.Windows.Forms.Label lblContactoInfo;
@@ -166,6 +194,7 @@
             this.pnlHwid = new System.Windows.Forms.Panel();
             this.lblCopiado = new System.Windows.Forms.Label();
             this.btnCopiar = new System.Windows.Forms.Button();
+            this.btnGuardarCodigo = new System.Windows.Forms.Button();
             this.txtCodigoMaquina = new System.Windows.Forms.TextBox();
             this.lblCodigoMaquina = new System.Windows.Forms.Label();
             this.grpContacto = new System.Windows.Forms.GroupBox();
@@ -251,6 +280,7 @@
             this.pnlHwid.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pnlHwid.Controls.Add(this.lblCopiado);
             this.pnlHwid.Controls.Add(this.btnCopiar);
+            this.pnlHwid.Controls.Add(this.btnGuardarCodigo);
             this.pnlHwid.Controls.Add(this.txtCodigoMaquina);
             this.pnlHwid.Controls.Add(this.lblCodigoMaquina);
             this.pnlHwid.Location = new System.Drawing.Point(25, 110);
@@ -285,13 +315,27 @@
             this.btnCopiar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnCopiar.Font = new System.Drawing.Font("Segoe UI Semibold", 9F, System.Drawing.FontStyle.Bold);
             this.btnCopiar.ForeColor = System.Drawing.Color.FromArgb(30, 41, 59);
-            this.btnCopiar.Location = new System.Drawing.Point(350, 31);
+            this.btnCopiar.Location = new System.Drawing.Point(350, 26);
             this.btnCopiar.Name = "btnCopiar";
-            this.btnCopiar.Size = new System.Drawing.Size(142, 33);
+            this.btnCopiar.Size = new System.Drawing.Size(142, 24);
             this.btnCopiar.TabIndex = 2;
             this.btnCopiar.Text = "📋 Copiar Código";
             this.btnCopiar.UseVisualStyleBackColor = false;
             this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
+
+            // btnGuardarCodigo
+            this.btnGuardarCodigo.BackColor = System.Drawing.Color.FromArgb(241, 245, 249);
+            this.btnGuardarCodigo.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnGuardarCodigo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnGuardarCodigo.Font = new System.Drawing.Font("Segoe UI Semibold", 9F, System.Drawing.FontStyle.Bold);
+            this.btnGuardarCodigo.ForeColor = System.Drawing.Color.FromArgb(30, 41, 59);
+            this.btnGuardarCodigo.Location = new System.Drawing.Point(350, 52);
+            this.btnGuardarCodigo.Name = "btnGuardarCodigo";
+            this.btnGuardarCodigo.Size = new System.Drawing.Size(142, 24);
+            this.btnGuardarCodigo.TabIndex = 4;
+            this.btnGuardarCodigo.Text = "💾 Guardar Código";
+            this.btnGuardarCodigo.UseVisualStyleBackColor = false;
+            this.btnGuardarCodigo.Click += new System.EventHandler(this.btnGuardarCodigo_Click);
 
             // lblCopiado
             this.lblCopiado.AutoSize = true;
